The bottom bar's external entry point for choosing a tab, `Setting`, has two gaps compared with pressing the tab buttons.

First, an index outside 1 to 4 leaves the panels alone but still overwrites the remembered tab with a meaningless value. The bar then no longer knows which tab it is showing, and the delayed re-layout after enabling silently does nothing.

Second, choosing the skill or store tab through `Setting` skips the data refresh that the buttons perform, so those panels can open with stale contents.

Invalid indices should be ignored entirely, and a valid index should behave exactly like pressing that tab.

The class keeps one piece of state, `i_bottomIndex`, and `ButtonUpdate` turns it into a layout. There are four `if` blocks that compare against 1, 2, 3 and 4. Each block activates one panel, swaps the button graphics and, for the gun and skill tabs, asks `InGameUIManager` to refresh its buttons. There are two ways to reach this. One is the four button handlers, `GetButtonGunUpgrade` through `GetButtonInappstore`. The other is the public `Setting(int index)`, which is the external entry; SuperManager calls it with 1 to pick the starting tab. `OnEnable` also calls `Setting(1)` and then schedules `ButtonUpdate` again 0.1 seconds later.

The first weakness is in `Setting`. It assigns `i_bottomIndex = index` before anything checks the value. The class summary says any index other than 1 to 4 changes nothing, and for the panels that is true: no `if` in `ButtonUpdate` matches, so every panel and image keeps its state. The stored index is not kept, though. Say the boss tab is showing and something calls `Setting(0)`. Today the boss panel stays visible, but `i_bottomIndex` becomes 0. The bar now holds an index that matches no tab while it displays tab 3. If that call lands inside the 0.1 second window after `OnEnable`, the pending `ButtonUpdate` reads 0 and reapplies nothing. That defeats the reason the delayed call exists.

The second weakness is quieter. The button handlers for the skill and store tabs refresh their data before switching. `GetButtonSkillUpgrade` calls `SkillManager.Instance.SkillRefresh()`, and `GetButtonInappstore` calls `StoreUI.Instance.StoreRefresh()`. The comments there state the intent: the panel should open with current values. `Setting` bypasses both handlers and writes the index directly. So `Setting(4)` makes the store panel active without any store refresh, and `Setting(2)` shows the skill panel without `SkillRefresh`. Today the only known external call passes 1, so this has not mattered yet. But `Setting` is documented as the entry point for picking a starting tab, and nothing in it says that two of the four tabs are only half prepared.

Both gaps have one cause. `Setting` copies `ButtonUpdate`'s job instead of going through the path the buttons use, and it does so without checking its input. The fix I want is for `Setting` to validate first and then delegate. An index outside the tab range returns at once and touches neither the panels nor `i_bottomIndex`. An index from 1 to 4 is sent to the matching `GetButton…` handler, so it gets exactly what a tap on that tab gets.

The code suggests a couple of other shapes, and I am not taking them. One is to keep `Setting` as it is and put a range check at the top of `ButtonUpdate`. That adds nothing, because `ButtonUpdate` already does nothing for an unknown index. The damage comes from the assignment that happens before it. Another is to clamp a bad index to the nearest tab, for example 0 to gun and 5 to store. That would contradict the summary's promise that other indices change nothing. It would also turn a caller's mistake into a visible tab switch, which is worse than ignoring the call. A third is to call the two refresh methods inside `Setting` for indices 2 and 4. That would copy logic that already lives in the handlers, and any later change to a handler would have to be repeated in a second place. Delegating keeps one route per tab.

For the range itself I will add two constants next to `i_bottomIndex` for the lowest and highest tab index. The guard will read as a range check rather than as a list of magic numbers. The `switch` after the guard still uses the literals 1 to 4, matching how `ButtonUpdate` spells them. I will keep both the guard and the `switch`, even though a `switch` with no default would already ignore unknown values. The guard states the rule in one line and sits next to the doc comment that promises it.

The two common calls behave the same as before. `Setting(1)` from `OnEnable` and from SuperManager now calls `GetButtonGunUpgrade`, which sets the index to 1 and calls `ButtonUpdate`, exactly as the old body did. The gun handler does no refresh, so no new dependency appears on that path. The separate `i_bottomIndex = 1;` in `OnEnable` and the delayed `Invoke` stay as they are. They still see 1 afterwards.

The caller-visible differences are these. `Setting(2)` now calls `SkillRefresh` and `Setting(4)` now calls `StoreRefresh` before the panel appears, just as the buttons do. An out-of-range value no longer overwrites the remembered tab. To take the earlier example: boss tab showing, `Setting(0)` called. Today the index becomes 0 and a pending delayed update is lost. With the change, the index stays 3, and the delayed `ButtonUpdate` reapplies the boss layout as intended. For `Setting(4)` from the gun tab, today the store panel appears with whatever contents it last had. With the change, the store contents are refreshed first, and then the store panel and its selected image are shown.

The new refresh calls bring one risk. If some caller ever picks the skill or store tab through `Setting` very early, before `SkillManager.Instance` or `StoreUI.Instance` exists, it now depends on those singletons. The button handlers already carry that dependency, and the known startup call uses tab 1, so this is probably fine. Any future caller that starts on tab 2 or 4 would still have to be checked against initialisation order.

Several comments need to match the new behaviour. The class summary should say plainly that an out-of-range index keeps both the shown tab and the remembered index. The doc comment on `Setting` should say that it takes the same path as pressing the tab, including the skill and store refresh. The comments in `GetButtonSkillUpgrade` and `GetButtonInappstore` should note that their refresh now also runs when `Setting` picks that tab, so nobody removes it thinking only a tap reaches it.

A test should pin down the following. After showing tab 3 and calling `Setting` with 0, 5 and a negative number, the boss panel is still the only active panel, and a later `ButtonUpdate` still lays out tab 3. `Setting(2)` and `Setting(4)` should each cause exactly one call to the matching refresh before their panel is active. `Setting(1)` and `Setting(3)` should cause no refresh at all, and their layout should match what the corresponding button produces.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Four tabs by index: 1 gun, 2 skill, 3 boss, 4 store. Each index shows one panel and the selected
-/// image for its own button. Any other index changes nothing.
+/// image for its own button. Any other index is ignored: the shown tab and the remembered index
+/// stay as they were.
 /// </summary>
 public class UIBottom : MonoBehaviour
 {
@@ -27,6 +28,10 @@
     //하단 버튼의 종류를 판단하는 변수 UI조작에 필요하다.
     int i_bottomIndex;
 
+    // Valid range of i_bottomIndex; a value outside it is not a tab and is never stored.
+    const int BOTTOM_INDEX_MIN = 1;
+    const int BOTTOM_INDEX_MAX = 4;
+
 
     public GameObject goGunUpgrade;
     public GameObject goSkillUpgrade;
@@ -45,12 +50,34 @@
     }
 
     /// <summary>
-    /// Entry point used by SuperManager to pick the starting tab.
+    /// Entry point used by SuperManager to pick the starting tab. It takes the same path as pressing
+    /// that tab's button, so the skill and store tabs get their data refresh here too. An index
+    /// outside the four tabs is ignored and keeps both the shown tab and the remembered index.
     /// </summary>
     public void Setting(int index) //외부 구동 코드
     {
-        i_bottomIndex = index;
-        ButtonUpdate();
+        // Out-of-range values must not overwrite i_bottomIndex, or the delayed ButtonUpdate from
+        // OnEnable would find no tab to reapply.
+        if (index < BOTTOM_INDEX_MIN || index > BOTTOM_INDEX_MAX)
+        {
+            return;
+        }
+
+        switch (index)
+        {
+            case 1:
+                GetButtonGunUpgrade();
+                break;
+            case 2:
+                GetButtonSkillUpgrade();
+                break;
+            case 3:
+                GetButtonBossUpgrade();
+                break;
+            case 4:
+                GetButtonInappstore();
+                break;
+        }
     }
 
     //버튼 선택 여부에 따른 UI맞춤
@@ -204,6 +231,7 @@
     public void GetButtonSkillUpgrade()
     {
         // Skill data is refreshed before the panel is shown, so it opens with current values.
+        // Setting(2) also comes through here, so the tab is refreshed however it is chosen.
         SkillManager.Instance.SkillRefresh();
         i_bottomIndex = 2;
         ButtonUpdate();
@@ -218,6 +246,7 @@
     public void GetButtonInappstore()
     {
         // Store contents are refreshed before the store panel becomes active.
+        // Setting(4) also comes through here, so the tab is refreshed however it is chosen.
         StoreUI.Instance.StoreRefresh();
         i_bottomIndex = 4;
         ButtonUpdate();
